Merging a second description into a document that is already described is all or nothing for some parts. Fields and child tables add up, but a later number pattern list wipes out the earlier one, a later attachments section discards the earlier attachment metadata, and a later table name or type id silently overwrites the one the document is stored under. A module that only wants to add to a document cannot do so safely. Let the caller ask for an extending merge that keeps what is already set. Callers that do not ask must get today's results.

UpdateMetadata is where a parsed description is folded into a document, and it does not treat all parts alike. Header fields go through AddField one by one, and each child table description is handed to the table at its index, so those parts accumulate. The table name, the type id, the attachments and the number patterns are simply assigned. AppMetadata looks a document up by name before it creates a new one, so the same instance can plausibly receive more than one description, and then the difference matters.

The cause is that the method knows only one policy: the latest description wins. That is right for a description that redefines a document, and wrong for one that adds a field and a pattern to it. The second author has to repeat every pattern the first one wrote, or lose it. Nothing signals the loss either, because each assignment is perfectly valid on its own.

Take a document with table name Orders, type id 10 and one pattern A. A later description carries table name OrdersExt and one pattern B. Under the present lines the document ends with OrdersExt and a list holding only B; the type id stays 10 only because that description has no TypeId parameter. With an extending merge the same input leaves Orders and 10 in place and gives the patterns A, B.

The choice belongs to the caller, because the description itself does not say whether it redefines or extends. I could look for a marker parameter through HaveParam, but that would add to the description format, and I would have to check what the parser does with unknown names. A mode argument keeps the format alone. I prefer a two-value enum to a bare boolean, since a call ending in true tells the reader nothing about which policy was picked. The existing two-argument signature stays and forwards to the replacing mode, so present calls compile as they are and take the same branches as before.

For the table name and the type id, extending means filling in only what is still empty. These two are identity rather than content: the server writes the type id into the header row of stored documents, so swapping it in passing is the last thing an add-on should do. The table name has a further problem, because among the child tables already present it is passed only to those that the current description mentions. A later rename therefore reaches some of them and not others. Keeping the first name avoids that split in extending mode. Throwing on a conflict would be stricter, but it would reject a description that merely repeats the header settings, so I let the existing value win and say so in the comment.

Attachments need only a condition around the construction. If the mode is extending and attachment metadata already exists, the section is applied to that instance; otherwise a new one is built first, as today. The UpdateMetadata call on it stays the same in both cases. How that method treats a field it already holds is probably the same merging that headers get, but this still has to be checked before anyone relies on overlapping attachment sections.

Order is the subtle point with number patterns. DocumentObject takes the first entry of the list in one place and walks the whole list in another, so an extending merge has to put new patterns after the old ones or it would change which one comes first. Union gives that order, and it also skips a pattern that is equal to one already present. That is probably reference equality here, so merging the same description twice adds nothing, while two separately parsed but identical patterns would both remain.

An empty pattern list already leaves the current patterns alone, and the surrounding Any check keeps that true in both modes. On a document with no patterns yet, extending with B yields just B, the same as replacing. I build a new list rather than adding to the current one, so anyone already holding the earlier list does not see it grow under them.

One edge is a document created fresh and then merged straight away in extending mode. The constructor hands the base a null table name, so the description's name should be taken. If the base class substitutes a default of its own, the name would count as already set, and that is worth a check. The two-argument call does not depend on it.

Tests should pin both policies with the Orders example: the two-argument call gives OrdersExt and only B, and the extending call gives Orders and A, B in that order. Others should cover a type id supplied when none is set, a type id supplied when one is, an attachments section on a document with and without earlier attachments, and a child table description that receives the kept name Orders rather than OrdersExt.

@@ -2,7 +2,9 @@
  * Describes a document type's storage schema: a header table keyed by the DocCode field, numbered
  * child tables, number patterns and optional attachment metadata. The three-argument constructor
  * builds a fresh instance with the system key field, and UpdateMetadata then merges a parsed
- * description into it. The JSON constructor instead restores a saved instance from all its parts.
+ * description into it. DocumentMergeMode decides whether a later description replaces the table
+ * name, type id, attachments and number patterns set by an earlier one or only adds to them.
+ * The JSON constructor instead restores a saved instance from all its parts.
  * Clone starts from the base clone, replaces the attachment and table parts with their own Clone
  * results and clears the cached common-document metadata.
  */
@@ -14,6 +16,19 @@
 using Prisanix.Metadata.Fields;
 
 namespace Prisanix.Metadata;
+
+// How UpdateMetadata treats the parts of a document that an earlier description has already set.
+// Fields and child tables are merged the same way in both modes.
+public enum DocumentMergeMode
+{
+    // The later description wins: its table name, type id, attachments and number patterns take
+    // the place of the existing ones.
+    Replace,
+
+    // The existing parts are kept: table name and type id are only filled in when empty, and
+    // attachments and number patterns are added to those already there.
+    Extend
+}
 
 [Serializable]
 public class DocumentMetadata : BaseMetadata
@@ -61,8 +76,17 @@
 
     public void UpdateMetadata(DocumentObjectDescription desc, KAppContext context)
     {
-        if (desc.HaveParam("TableName")) TableName = desc.TableName;
-        if (desc.HaveParam("TypeId")) TypeId = desc.TypeId;
+        UpdateMetadata(desc, context, DocumentMergeMode.Replace);
+    }
+
+    public void UpdateMetadata(DocumentObjectDescription desc, KAppContext context, DocumentMergeMode mode)
+    {
+        var extend = mode == DocumentMergeMode.Extend;
+
+        // Stored documents depend on the table name and the type id, so Extend never changes a
+        // value that is already set. A differing value in the description is ignored.
+        if (desc.HaveParam("TableName") && (!extend || string.IsNullOrEmpty(TableName))) TableName = desc.TableName;
+        if (desc.HaveParam("TypeId") && (!extend || string.IsNullOrEmpty(TypeId))) TypeId = desc.TypeId;
 
         foreach (var field in desc.Fields)
         {
@@ -80,22 +104,29 @@
                     new List<IndexInfo>()));
             }
 
-            // TableName was applied above first, so each child table receives the updated header
-            // table name.
+            // TableName was settled above first, so each child table receives the header table name
+            // now in force, whether the mode kept it or took it from the description.
             Tables[table.TableIndex].UpdateMetadata(table, TableName, context);
         }
 
         if (desc.Attachments != null)
         {
-            // Each attachments section builds a new AttachmentMetadata, which replaces any earlier
-            // one.
-            AttachmentMetadata = new AttachmentMetadata(this, context.Name);
+            // In Replace mode each attachments section builds a new AttachmentMetadata, which
+            // replaces any earlier one. Extend applies the section to the earlier one if it exists.
+            if (!extend || AttachmentMetadata == null)
+            {
+                AttachmentMetadata = new AttachmentMetadata(this, context.Name);
+            }
             AttachmentMetadata.UpdateMetadata(desc.Attachments);
         }
         // An empty pattern list keeps the existing patterns rather than clearing them.
         if (desc.NumberPatterns.Any())
         {
-            NumberPatterns = desc.NumberPatterns.ToList();
+            // Extend puts new patterns after the existing ones, so the first pattern stays first.
+            // Union skips a pattern that is already in the list.
+            NumberPatterns = extend
+                ? NumberPatterns.Union(desc.NumberPatterns).ToList()
+                : desc.NumberPatterns.ToList();
         }
     }
 
